The session end request holds its begin and end times only as free text. Code that wants to know when a session ran, or how long it lasted, has to parse those strings itself, and code that fills them has to know the expected layout. We want the message to offer both times as real dates, for reading and setting, plus the session length. Missing or unreadable times, or an end before the beginning, should give no value instead of an error. The XML sent, and the strings callers assign today, must stay exactly as they are.

The message describes a finished session, yet it knows its two times only as text. The comment above BeginTime says so openly: the format is whatever the caller supplies, and nothing here parses or checks it. That is fine for writing XML, but anyone who holds the message and asks when the session began or how long it took gets two strings and has to work out the rest.

The same gap exists on the writing side. The legacy interop service fills EndTime by formatting DateTime.Now with the pattern yyyy-MM-dd HH:mm:ss, while BeginTime comes from a session variable called SessionBeginTime. So the layout knowledge sits with the caller, and the begin string is probably in the same layout, although that still has to be checked where the variable is set. That formatting call also names no culture, so on a machine whose time separator is a dot the text comes out with dots.

The tempting move is to turn BeginTime and EndTime into DateTime properties. I reject it. The serializer would then write its own date layout into BEGIN_TIME, the receiving side would see different text, and the existing string assignments would stop compiling. The strings have to remain the stored and transmitted form, and any typed access has to be a view on top of them.

So I add two nullable properties, BeginDateTime and EndDateTime, that keep no state of their own. Reading one parses the matching string, and setting one rewrites that string. Because there is only one copy of each value, a caller may use either form, or mix them, without the two drifting apart. Each carries XmlIgnore, since a public property with a getter and a setter would otherwise show up as a new element in the request.

The layout goes into one private constant, and both directions use it with the invariant culture. I pick the pattern the interop service already uses for the end time, so a value set through the new property reads just like what is sent today under an ordinary culture. Parsing is exact and not lenient, because a loose parse could read a day-first string as month-first and silently yield a wrong session length.

Take BeginTime "2015-03-10 09:00:00" and EndTime "2015-03-10 09:42:30". At present the message can return only those two strings. With the new properties BeginDateTime is 10 March 2015 at nine, EndDateTime is 42 minutes and 30 seconds later, and Duration is 00:42:30. In the other direction, setting EndDateTime to that same local moment leaves EndTime as "2015-03-10 09:42:30".

Now take BeginTime "10/03/2015 09:00". The string is still accepted and kept untouched, as it is now, because the string property gains no check. BeginDateTime is null, and so is Duration. I prefer null to an exception here: callers are allowed to supply any text, so failing to understand it is an expected outcome, and a getter that throws would be unpleasant in a debugger or in code that only wants to display the length. A null string takes the same path, since TryParseExact simply returns false for it.

Time zones need some care, because the layout carries no offset. The interop service writes local time, so I parse with AssumeLocal and the result is marked as local. When somebody sets a UTC value, I convert it to local before formatting; otherwise the digits would be hours off from what the other path writes. A value of unspecified kind is written as it stands. Fractions of a second are lost on the way through the string, which follows from a layout that stops at seconds.

Duration subtracts the two times after converting both to universal time. Subtracting the local values directly would be an hour wrong for a session that spans a daylight saving change. One ambiguity remains: a time inside the repeated hour in autumn cannot be told apart from text alone, and no calculation here can repair that. I accept it, because the alternative would be to change what is transmitted.

If the end lies before the beginning, typically because the clock was set back while the session ran, the subtraction gives a negative length. Nobody can use that as a session length, so Duration returns null in that case too. Equal times are a different matter and give zero, which is a legitimate answer for a session that ended at once. Anyone who needs to know why there is no length can look at the two dates, which are still available separately.

The comments have to follow. The one above BeginTime claims that nothing parses the strings, which becomes only half true: assigning a string stays unchecked, but the typed views do read it. The header describes the times as plain strings, which still holds, and gains a sentence saying that the dates and the length are derived and never written out. ToString keeps its present text, so I leave its arguments alone. The interop service needs no change to keep working, though it could later set the end time through the date property and drop its own pattern.

A test should first pin the wire format: serialize a message with both strings set and check that BEGIN_TIME and END_TIME hold exactly those strings and that no BeginDateTime, EndDateTime or Duration element appears. Next come the 42 minute example, a malformed begin string, a missing end string, a reversed pair and an equal pair. A round trip under a culture with a dot as time separator would guard the invariant formatting, and setting a UTC value should yield the local digits. Setting either date to null should clear its string.

@@ -3,8 +3,12 @@
  * credential members as the begin request, plus the session id, a status, and begin and end times
  * as plain strings. It also holds an ExerciseResults block and a list of photos. Photo is the
  * small element type used for that list, and both types have a one-line ToString.
+ * The two times can also be read and set as dates, and the session length is worked out from them;
+ * these values are derived from the strings and are never written to the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TellaDor.Services
@@ -12,6 +16,11 @@
     [XmlRoot("SESSION_END_REQUEST")]
     public class SessionEndRequestMessage
     {
+        /// <summary>
+        /// Layout used when a time is read or set as a date. It is always applied with the
+        /// invariant culture, so the text does not vary with the machine's settings.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         [XmlElement("SIM_INFO")]
         public SimulatorInfo SimulatorInfo { get; set; }
@@ -62,8 +71,9 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Times are plain strings, so their format is whatever the caller supplies; nothing here
-        /// parses or checks them.
+        /// Times are plain strings and are written exactly as the caller supplies them; assigning
+        /// one is never checked. BeginDateTime and EndDateTime give the same values as dates, as
+        /// long as the strings follow TimeFormat.
         /// </summary>
         [XmlElement("BEGIN_TIME")]
         public string BeginTime { get; set; }
@@ -82,6 +92,48 @@
         [XmlArrayItem("PHOTOS")]
         public List<Photo> Photos;
 
+        /// <summary>
+        /// BeginTime as a local date, or null when the string is missing or not in TimeFormat.
+        /// Setting it rewrites BeginTime, and setting null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? BeginDateTime
+        {
+            get { return ParseTime(BeginTime); }
+            set { BeginTime = FormatTime(value); }
+        }
+
+        /// <summary>
+        /// EndTime as a local date, under the same rules as BeginDateTime.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EndDateTime
+        {
+            get { return ParseTime(EndTime); }
+            set { EndTime = FormatTime(value); }
+        }
+
+        /// <summary>
+        /// Length of the session, or null when either time is unreadable or the end lies before
+        /// the beginning. Compared in universal time, so a daylight saving change does not distort it.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? begin = BeginDateTime;
+                DateTime? end = EndDateTime;
+                if (!begin.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan length = end.Value.ToUniversalTime() - begin.Value.ToUniversalTime();
+                return length < TimeSpan.Zero ? (TimeSpan?)null : length;
+            }
+        }
+
         public bool ShouldSerializeFreeExerciseResults()
         {
             return ObjectUtil.IsNotNull(ExerciseResults);
@@ -95,6 +147,29 @@
                 SimulatorInfo, StudentID, InstructorID, StudentFingerprint, InstructorFingerprint, StudentCPF, InstructorCPF, SessionID, StudentEmail, InstructorEmail, 
                 StudentCIP, InstructorCIP, AuthenticationType, SWType, ProductType,
                 Status, BeginTime, EndTime, ExerciseResults, Photos);
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            // The text carries no offset and is read back as local time, so UTC is converted first.
+            DateTime local = time.Value.Kind == DateTimeKind.Utc ? time.Value.ToLocalTime() : time.Value;
+            return local.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
     }
 
